A pickup link says which station, location, tower, track and level it picks from, but offers no way to work with that place as a whole. Anyone holding a list of links has to compare five values by hand to find which ones share a place, and can easily miss one. Links should be sortable by place, comparable with one another by place, and groupable into one set per place, each set in index order. Missing links belong to no group; a missing list is an error. What is sent to clients must not change.

The class is a data contract, and what I see around its properties is plain state: an index, a location as an integer, and so on, each with a getter and a setter. A link can be filled, sent and read. Nothing in these regions ties together the values that say where the pick happens, so the notion of a pickup place exists only in the head of whoever reads the object.

That matters because links do not travel alone. OptimizationLinks holds its PickupLinks as a List of PickupLink, initialised to an empty list, so the natural questions are about several links at once: which of them pick from the same place, and what the list looks like when walked station by station. Callers that need this today probably write their own chain of comparisons, and a chain that forgets the level or the tower still compiles and merges places that are different.

I define the place as Station_Long, Location_Int, Tower, Track and Level, compared in that order. It runs from the outside in, which gives a sensible walking order when the result is sorted. The index, the offsets, the angle, the component and the link type stay out: they describe the link or what is picked rather than where. I infer this from the property names, so the choice of five deserves a look from someone who knows the machine model.

The core is a single comparer, exposed through a static PlaceComparer property, with the other two operations resting on it. IsSamePlace asks whether the comparer returns zero, and GroupByPlace sorts with it and starts a new group whenever IsSamePlace says no. With one definition of the place, sorting and grouping cannot drift apart, which is exactly the risk with comparisons scattered over callers.

I considered making the class itself comparable, but that would claim one natural order for all links, and an order by index is just as reasonable. It would also silently alter any code that sorts links with the default comparer. A named comparer makes the caller say which order is meant, and it fits straight into List.Sort for someone who only wants sorting. Overriding equality is worse still: two links with the same place and different offsets are not the same link.

A string or composite key built from the five values would also allow grouping, but it sorts badly. As text, location 10 comes before location 2, while comparing the integers puts 2 first. A key exposed as a property would also look like one more piece of contract data, which I want to avoid on a class whose whole purpose is its serialized form.

The wire format is the main constraint. The type carries DataContractAttribute, so only members marked as data members are serialized, and Location_Int shows the pattern with its Order of 16. The comparer property is static and has no such mark, and the rest are methods and a private nested class. None of it enters a message, and no existing member changes its name, type or order. I say so in the class summary, because that is where the serialization rules are explained.

For the station I compare the 64-bit value. Take two links with Station_Long 4294967298 and 2, all else equal. Those numbers share the same low 32 bits, so any comparison narrowed to an int could treat them as one station. CompareTo on the Int64 values sees them as different, places 2 first, and GroupByPlace returns two groups. Reading Station_Long also keeps the new code clear of obsolete members.

The location has a trap that I prefer to document rather than paper over. The comparison reads Location_Int only. A link whose sender fills just the obsolete Location property keeps Location_Int at its default of 0, so it sorts and groups as location 0. Deriving one value from the other would need knowledge of that type and would alter what the contract property returns, so the comment on Location_Int states the rule and leaves the data alone.

Here is a small example. Link A has index 3, station 2, location 1, tower 0, track 4 and level 1. Link B has index 1 and the same values except station 1. Link C has index 1 and exactly the place of A. Under the present lines a list of A, B and C is just that list, and finding that A and C belong together is the caller's work. Under the new lines GroupByPlace returns two groups: first B alone, then C followed by A, since C has the lower index. IsSamePlace is true for A and C and false for A and B.

Inside a group I order by Index, and when two links share both place and index they keep the order in which they arrive. That is why I sort with OrderBy and ThenBy, which are stable, instead of copying the list and calling List.Sort, which is not. The input is only enumerated, so a caller's PickupLinks list keeps its own order; the groups are new lists holding the same link objects.

Missing values need a clear rule in each spot. The comparer puts a null link before any real one and treats two nulls as equal, which is the usual convention and keeps List.Sort safe. IsSamePlace with null is therefore false. GroupByPlace leaves null entries out, because they name no place, while a null collection raises ArgumentNullException, since that is a caller's mistake and differs from an empty list. An empty list gives an empty result, which is what a freshly created OptimizationLinks would produce.

The properties are settable, so a group is a snapshot. If someone changes the Track of a link after grouping, the link stays where it is until the caller groups again. Sorting first and walking once also means I never use a mutable link as a dictionary key, where such a change would leave the entry unreachable. The cost is one sort plus a linear pass, which is fine for lists of this kind.

Tests should pin each of the five values separately: two otherwise equal links that differ only in that value must land in different groups, while a difference only in Index, an offset or Component_Long must leave them together. I would add the large station case, locations 2 and 10 in numeric order, equal indexes keeping their arrival order, null entries, a null collection and an empty one. One more check should serialize a link and confirm that nothing about the comparer or the groups appears in the output.

@@ -5,7 +5,9 @@
 //==========================================================================================
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using System.Text;
@@ -21,7 +23,8 @@
 	/// The contract name and namespace, not the class name, identify this type on the wire, so
 	/// changing either breaks existing clients while renaming the class alone does not. Members
 	/// without an explicit Order are serialized first in alphabetical order, followed by the
-	/// ordered members by ascending Order.
+	/// ordered members by ascending Order. The comparer and the methods that work on the pickup
+	/// place are no data members and therefore never appear on the wire.
 	/// </summary>
 	[DataContractAttribute(Name="PickupLink", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
 	public class PickupLink : Architecture.BaseClasses.NonServerObjectBase
@@ -39,6 +42,21 @@
 		#region Properties
 
 
+		#region Place
+
+		/// <summary>
+		/// Gets the comparer that sorts links by the place they pick from: station, location,
+		/// tower, track and level, in that order. Links with the same place compare as equal, and
+		/// a null link sorts before every other one.
+		/// </summary>
+		/// <value>
+		/// The place comparer.
+		/// </value>
+		public static IComparer<PickupLink> PlaceComparer { get; } = new PickupPlaceComparer();
+
+		#endregion
+
+
 		#region Int
 
 		/// <summary>
@@ -143,7 +161,9 @@
 
 
 		/// <summary>
-		/// Gets or sets the location as integer value.
+		/// Gets or sets the location as integer value. The pickup place is compared by this value
+		/// only; the obsolete Location property is not consulted, so a link that carries just that
+		/// one counts as location 0.
 		/// </summary>
 		[DataMember(Order = 16)]
 		public int Location_Int { get; set; }
@@ -190,6 +210,58 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Determines whether another link picks from the same place, which means the same station,
+		/// location, tower, track and level. Index, offsets, angle and component do not matter.
+		/// </summary>
+		/// <param name="other">The link to compare with.</param>
+		/// <returns>
+		/// <c>true</c> if both links pick from the same place; <c>false</c> if not, or if the other
+		/// link is null.
+		/// </returns>
+		public bool IsSamePlace(PickupLink other)
+		{
+			return PlaceComparer.Compare(this, other) == 0;
+		}
+
+		/// <summary>
+		/// Groups links by the place they pick from. The groups are sorted by place, and the links
+		/// within a group by index. The given collection is not changed.
+		/// </summary>
+		/// <param name="links">The links to group. Null entries are left out.</param>
+		/// <returns>
+		/// One non-empty list for each place, or an empty list if there are no links.
+		/// </returns>
+		public static List<List<PickupLink>> GroupByPlace(IEnumerable<PickupLink> links)
+		{
+			if (links == null)
+			{
+				throw new ArgumentNullException(nameof(links));
+			}
+
+			// This sort is stable, so links with the same place and index keep their given order.
+			IEnumerable<PickupLink> sortedLinks = links
+				.Where(link => link != null)
+				.OrderBy(link => link, PlaceComparer)
+				.ThenBy(link => link.Index);
+
+			List<List<PickupLink>> places = new List<List<PickupLink>>();
+			List<PickupLink> currentPlace = null;
+			foreach (PickupLink link in sortedLinks)
+			{
+				// Links of one place are adjacent after sorting, so a different place always
+				// starts a new group.
+				if (currentPlace == null || !currentPlace[0].IsSamePlace(link))
+				{
+					currentPlace = new List<PickupLink>();
+					places.Add(currentPlace);
+				}
+				currentPlace.Add(link);
+			}
+
+			return places;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
@@ -235,6 +307,44 @@
 		}
 
 		#endregion
+		#region Nested Types
+
+		/// <summary>
+		/// Compares links by the place they pick from, starting with the station.
+		/// </summary>
+		private sealed class PickupPlaceComparer : IComparer<PickupLink>
+		{
+			public int Compare(PickupLink x, PickupLink y)
+			{
+				if (x == null || y == null)
+				{
+					// Null sorts first, and two null links are equal.
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+
+				// The 64-bit station value is compared, so large stations stay distinct.
+				int result = x.Station_Long.CompareTo(y.Station_Long);
+				if (result == 0)
+				{
+					result = x.Location_Int.CompareTo(y.Location_Int);
+				}
+				if (result == 0)
+				{
+					result = x.Tower.CompareTo(y.Tower);
+				}
+				if (result == 0)
+				{
+					result = x.Track.CompareTo(y.Track);
+				}
+				if (result == 0)
+				{
+					result = x.Level.CompareTo(y.Level);
+				}
+				return result;
+			}
+		}
+
+		#endregion
 		#region Constructors
 
 		#endregion
